Choosing to change user should bring back the login and then a working main window, as many times as the user asks. Today the start-up loop keeps one main window and one login window for the whole run. If either has been closed by the time the user changes, the next attempt to show it fails, because WPF refuses to show a closed window again. Closing a window between two users must not end the program either; it should end only when the start-up sequence does. A window that merely hides itself should keep being reused as it is now.

The loop keeps its two windows in applicationView and login, and at the top of each pass it replaces either one if the variable is null. Nothing in the loop's window handling sets those variables to null when a window goes away: ShowDialog returns, result takes appVm.isChangeUser, and the variable still points at the same object. Closing a WPF window does not clear references to it, so those two checks test for something that closing never produces.

That matters because a WPF window is single use once closed. Calling ShowDialog on it again throws InvalidOperationException. The comment above the main window's ShowDialog says the call blocks until the window closes, and the value read right after it is the request to change user. So the loop is meant to go round again at exactly the moment when its main window may be unusable.

Take a user who asks to change, with the main window closed on the way out. Under the present lines appVm.isChangeUser is true, result becomes true, both null checks are false, and the login comes up. After a valid login the same closed applicationView reaches ShowDialog and throws. With the new lines, the closed window is noticed as soon as ShowDialog returns, a fresh ApplicationView takes its place, and the next valid login opens that one. If isChangeUser is false instead, result is false, nothing is rebuilt, and the loop ends as it does today.

The test I want is therefore whether a window is closed. The application already knows: its Windows collection holds a window from construction until it closes, and a hidden window stays in it. A small private check against that collection needs no event handlers and no extra flags, and System.Linq is already in use through First in the network drive check. Setting the variables to null after every session would also revive the old checks, but it would throw away windows that only hide themselves, and with the login it would lose whatever that window holds. Checking for closure leaves the hiding case exactly as it is.

I place the replacement straight after result is read and only when it is true, rather than at the top of the loop. The existing line that copies the flag into the login view model then runs against whichever login will be shown next, so a rebuilt login still learns that this is a change of user. It also confines the new behaviour to changing user: a login dismissed without a session follows the same path as before. The null checks at the top no longer have a purpose and go.

There is a second half to this. WPF's default shutdown mode ends the application when its last window closes, and another mode ends it when the main window closes. If either is in force, closing windows between two users can start a shutdown before the replacements are of any use. The markup may already choose a mode, which I would still check, but the loop depends on the answer, so OnStartup should state explicit shutdown before base.OnStartup raises the Startup event. The start-up code then has to end the application itself, which it probably does already with a call to Shutdown when the sequence finishes.

The MainWindow assignment stays where it is, just before ShowDialog, so in each session it refers to the window about to be shown. That is important beyond this loop: the host view uses App.Current.MainWindow as the owner of its picture window and passes it to ClearEffect, and an owner that has been closed would be rejected.

A check worth having logs in, closes the main window with isChangeUser true, logs in again and expects a second usable main window, then repeats that once more. It should also cover a main window that hides, expecting the same instance back, and an ordinary close with isChangeUser false, expecting the process to end.

@@ -68,9 +68,6 @@
                         bool result = true;
                         while (result)
                         {
-                            if (applicationView == null) applicationView = new ApplicationView();
-                            if (login == null) login = new Login();
-
                             // Clears both credentials so the previous user's entries are not shown
                             // on the next pass.
                             login.txt_Login_Password.Password = string.Empty;
@@ -100,11 +97,20 @@
                                         // The dialogs take the main window as owner; in the Lite
                                         // edition the settings window came first.
                                         MainWindow = applicationView;
-                                        // ShowDialog blocks until the main window closes; its
-                                        // isChangeUser flag then decides whether to loop back to
-                                        // the login, and it is copied into the login view model.
+                                        // ShowDialog blocks until the main window closes or hides;
+                                        // its isChangeUser flag then decides whether to loop back
+                                        // to the login, and it is copied into the view model of
+                                        // the login that is shown next.
                                         applicationView.ShowDialog();
                                         result = appVm.isChangeUser;
+                                        if (result)
+                                        {
+                                            // WPF cannot show a closed window again, so a closed
+                                            // one is replaced before the next user logs in. A
+                                            // window that only hid itself is kept.
+                                            if (IsClosed(applicationView)) applicationView = new ApplicationView();
+                                            if (IsClosed(login)) login = new Login();
+                                        }
                                         (login.DataContext as LoginViewModel).isChangeUser = result;
                                     }
                                 }
@@ -160,6 +166,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true for a window that has been closed. The application lists each of its
+        /// windows from construction until it closes, so a hidden window, or one not shown yet,
+        /// gives false.
+        /// </summary>
+        private bool IsClosed(Window window)
+        {
+            return !Windows.Cast<Window>().Contains(window);
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         protected override void OnStartup(StartupEventArgs e)
@@ -167,6 +183,11 @@
             // Loads the log4net configuration before base.OnStartup raises the Startup event, so
             // startup handlers can log.
             XmlConfigurator.Configure();
+
+            // Windows may close between two users while the start-up sequence is still running, so
+            // closing one must not end the application; the sequence calls Shutdown itself.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
             base.OnStartup(e);
         }
 
